A schedule can nest tasks under a parent, but each task only holds the figures typed into it. A parent nobody filled in still shows its placeholder dates, zero progress and zero budget, however complete its subtasks are. A task should be able to produce, from a list of tasks, a summary of itself covering everything beneath it at any depth: the overall date range, progress weighted by duration, and totals for budget hours, budget amount and amount spent. The entered tasks must stay untouched, Duration should remain as entered, and a task with nothing beneath it should summarise as itself.

The record links tasks through two strings, TaskInternalId and ParentInternalId, yet nothing in it ever follows that link. The file's opening comment says as much: no property checks or derives anything, and dates and duration are kept only as set. That is fine for a leaf task, where somebody enters the numbers. It is poor for a parent, whose dates, progress and budget are only meaningful as a combination of what lies under it.

The constructor shows what goes wrong. A fresh task gets DateTime.MinValue as its start, DateTime.MaxValue as its end and "0" as its parent. If nobody types values into a parent, those placeholders are all a chart has for it, and a bar running from the first to the last representable date tells the reader nothing. If somebody does type values in, they go stale as soon as a subtask moves.

I know the chart control exposes its tasks as a List<Task> called TaskList, so a flat list of records is the natural input. The calculation belongs on Task because only this class knows which values mean "not set". A caller doing it separately would have to repeat the knowledge that MinValue, MaxValue and "0" are not real data. I give those three values names and let the constructor use the names, so that the defaults and the calculation cannot drift apart.

The first choice is whether to change the parent in place or return a new record. The parameterless route is of no help here, but the copy constructor already builds a separate record, so CreateSummary begins with new Task(this) and writes only to that copy. What the user entered on the parent survives, and the caller decides whether to draw the entered row or the summarised one. Making the existing getters compute would be worse: a getter has no list to work from, and current readers of StartDate or BudgetAmount would start receiving different answers.

The second choice is how to deal with depth. Summarising level by level needs a weight for each intermediate parent, and the only candidate is its own Duration, which may be blank or stale. I collect the leaves instead, meaning the descendants with nothing further beneath them, and combine those once. Intermediate parents then contribute nothing of their own, which also stops a subtotal typed on a middle row from being counted on top of the rows it totals.

For dates I gather every date that is actually set on any leaf, sort them, and take the first and last. The obvious alternative, earliest start and latest end handled separately, has a trap. Suppose the only leaf starts on 10 March with an open end, and the parent was typed as ending on 5 March. Treating the two sides separately and falling back to the parent's end gives a range that finishes before it begins. With all known dates pooled, the summary becomes 10 March to 10 March, which is narrow but honest. If no leaf has any date, the copy keeps the parent's own dates.

Progress needs care because the comment on PercentComplete says any decimal is accepted, on either a 0 to 100 or a 0 to 1 range. A weighted mean does not care which range is in use, provided the tasks agree with each other, so I need not pick one. The weight is Duration, and only positive durations count, so a zero-length milestone does not move the figure when longer tasks sit beside it. If no leaf has a positive duration, I fall back to the plain mean rather than divide by zero.

A worked example helps. Parent "1" is otherwise fresh. Task "2" under it runs 1 to 2 March with duration 2, progress 100 and a budget amount of 500. Task "3", also under it, runs 3 to 10 March with duration 6, progress 50 and a budget amount of 1500. Today the best one can get for "1" is its own record: MinValue to MaxValue, progress 0, budget 0. The summary gives 1 to 10 March, progress (2 × 100 + 6 × 50) / 8 = 62.5, and a budget amount of 2000. A plain mean would have claimed 75, flattering the parent because its short task is finished.

The three budget figures are sums over the leaves, replacing the parent's own numbers instead of adding to them. Parents often carry a typed total, so adding would probably double it. The cost of that decision is that money booked directly on a parent does not appear in its summary, and the comment on the method says so to spare anyone the surprise. The figures are doubles and stay doubles, so no conversion against the decimal fields is needed.

Duration is the one scheduling value I leave alone. Nothing beside the property states its unit, and it is documented as independent of the dates, so deriving it from the new range would mean guessing between calendar days, working days and hours. As a weight the unit cancels out, which is why it can be used for progress but not produced for the summary. The comments on Duration, the dates and progress each need a sentence saying what the summary does with them, since the class is no longer purely passive.

The link itself has edge cases. Every task that was never assigned a parent carries "0", so a task whose own identifier happens to be "0" would otherwise adopt all of them. Tasks whose parent is "0", null or empty are therefore never filed under anybody, which also avoids handing a null key to the dictionary. A null TaskInternalId on the parent side simply has no children.

Because both properties accept any string, the data can also contain loops: a task that names itself as parent, or two that name each other. Following those blindly would recurse until the stack runs out. I keep the identifiers on the current path and skip any child already on it. With A and B naming each other, summarising A treats B as a leaf, since B's only child is A itself, and the result is B's figures. Identifiers are assumed to be unique; duplicates would each claim the same children, and I do not try to repair that.

As for cost, grouping the list by parent once keeps a single summary roughly proportional to the list, apart from the path check, which grows with nesting depth. A caller wanting a summary for every row repeats the grouping each time, which I think is acceptable for charts a person can read. The new members are methods rather than properties on purpose: if the control serialises or binds tasks through their public properties, which still has to be checked, the set of properties it finds is the same as before.

Tests should pin down the example above, including 62.5 rather than 75, and confirm that the parent and both subtasks are unchanged afterwards. They should also cover a grandchild reached through a middle row whose typed budget is ignored, a leaf with an open end, leaves that all have zero duration, a parent with identifier "0" beside unparented tasks, and a two-task loop. A task with nothing beneath it should come back as a separate record with equal values. A new task should still start with MinValue, MaxValue, -1 and "0", as it does now.

@@ -4,14 +4,23 @@
  * parameterless constructor fills every field with a placeholder, and the copy constructor builds
  * a separate record from another task by reading its public properties. No property checks or
  * derives anything, so StartDate, EndDate and Duration are kept only as set and never recomputed
- * from one another.
+ * from one another. CreateSummary is the one place that combines tasks: it follows the parent
+ * links through a list and returns a new record with the dates, progress and budget figures of
+ * everything beneath this task, leaving the tasks themselves as they were entered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorriLia.CustomControl.OcGantt
 {
     public class Task
     {
+        // What a task holds while a date or a parent has not been assigned. CreateSummary skips
+        // these values instead of treating them as real data.
+        private static readonly DateTime UnsetStartDate = DateTime.MinValue;
+        private static readonly DateTime UnsetEndDate   = DateTime.MaxValue;
+        private const string             NoParentId     = "0";
+
         private string                _taskInternalId;
         private string                _taskLabel;
         private string                _taskDisplayId;
@@ -48,12 +57,12 @@
             _percentComplete   = new decimal();
             // The start and end take the widest DateTime range, MinValue to MaxValue, until real
             // dates are set.
-            _startDate         = DateTime.MinValue;
-            _endDate           = DateTime.MaxValue;
+            _startDate         = UnsetStartDate;
+            _endDate           = UnsetEndDate;
             // -1 in Predecessor and "0" in ParentInternalId are what a new task holds before any
             // predecessor or parent is assigned.
             _predecessor       = -1;
-            _parentInternalId  = "0";
+            _parentInternalId  = NoParentId;
             _taskColor         = string.Empty;
             _taskIcon          = string.Empty;
             _userDefinedField1 = string.Empty;
@@ -95,6 +104,10 @@
             _contactPhone      = t.ContactPhone;
         }
 
+        /// <summary>
+        /// Other tasks point here through ParentInternalId. CreateSummary expects it to be unique
+        /// within the list it is given.
+        /// </summary>
         public string TaskInternalId
         {
             get { return _taskInternalId; }
@@ -121,7 +134,8 @@
 
         /// <summary>
         /// Duration is independent of StartDate and EndDate; setting one leaves the others
-        /// unchanged.
+        /// unchanged. CreateSummary uses it to weight progress, and keeps this task's own value
+        /// in the summary because the unit is not fixed here.
         /// </summary>
         public decimal Duration
         {
@@ -130,7 +144,8 @@
         }  
 
         /// <summary>
-        /// Any decimal is accepted, with no clamping to a 0 to 100 or 0 to 1 range.
+        /// Any decimal is accepted, with no clamping to a 0 to 100 or 0 to 1 range. CreateSummary
+        /// averages it, so tasks summarised together must use the same range.
         /// </summary>
         public decimal PercentComplete
         {
@@ -138,12 +153,18 @@
             set { _percentComplete = value; }
         }  
 
+        /// <summary>
+        /// DateTime.MinValue means no start has been set, and CreateSummary ignores it.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _startDate; }
             set { _startDate = value; }
         }  
 
+        /// <summary>
+        /// DateTime.MaxValue means no end has been set, and CreateSummary ignores it.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _endDate; }
@@ -156,6 +177,10 @@
             set { _predecessor = value; }
         }  
 
+        /// <summary>
+        /// The TaskInternalId of the task this one belongs under. "0", null and an empty string
+        /// all mean that it has no parent.
+        /// </summary>
         public string ParentInternalId
         {
             get { return _parentInternalId; }
@@ -194,7 +219,7 @@
 
         /// <summary>
         /// The budget figures are doubles while Duration and PercentComplete are decimals; no
-        /// conversion happens between them here.
+        /// conversion happens between them here. CreateSummary totals all three budget figures.
         /// </summary>
         public double BudgetHours
         {
@@ -227,6 +252,150 @@
         {
             get { return _contactPhone; }
             set { _contactPhone = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this task whose dates, progress and budget figures come from the
+        /// tasks beneath it in the list, at any depth. Only the lowest tasks count, so figures
+        /// entered on this task or on a parent in between are not added to the totals. Without
+        /// any task beneath it the result is a plain copy. No task in the list is changed.
+        /// </summary>
+        public Task CreateSummary(IEnumerable<Task> tasks)
+        {
+            Task summary = new Task(this);
+            List<Task> leaves = new List<Task>();
+            CollectLeaves(this, GroupByParent(tasks), new List<string>(), leaves);
+
+            if (leaves.Count > 0)
+            {
+                summary.RollUpDates(leaves);
+                summary.RollUpProgress(leaves);
+                summary.RollUpBudget(leaves);
+            }
+
+            return summary;
+        }
+
+        private bool HasParent()
+        {
+            return !string.IsNullOrEmpty(_parentInternalId) && _parentInternalId != NoParentId;
+        }
+
+        private static Dictionary<string, List<Task>> GroupByParent(IEnumerable<Task> tasks)
+        {
+            Dictionary<string, List<Task>> byParent = new Dictionary<string, List<Task>>();
+            foreach (Task task in tasks)
+            {
+                if (!task.HasParent())
+                {
+                    continue;
+                }
+
+                List<Task> children;
+                if (!byParent.TryGetValue(task.ParentInternalId, out children))
+                {
+                    children = new List<Task>();
+                    byParent.Add(task.ParentInternalId, children);
+                }
+                children.Add(task);
+            }
+            return byParent;
+        }
+
+        /// <summary>
+        /// path holds the identifiers from the summarised task down to parent. A child already on
+        /// it would close a loop and is skipped.
+        /// </summary>
+        private static void CollectLeaves(Task parent, Dictionary<string, List<Task>> byParent,
+                                          List<string> path, List<Task> leaves)
+        {
+            List<Task> children;
+            if (parent.TaskInternalId == null
+                || !byParent.TryGetValue(parent.TaskInternalId, out children))
+            {
+                return;
+            }
+
+            path.Add(parent.TaskInternalId);
+            foreach (Task child in children)
+            {
+                if (path.Contains(child.TaskInternalId))
+                {
+                    continue;
+                }
+
+                int countBefore = leaves.Count;
+                CollectLeaves(child, byParent, path, leaves);
+                // Nothing was found further down, so the child itself is a leaf.
+                if (leaves.Count == countBefore)
+                {
+                    leaves.Add(child);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Starts and ends are pooled, so a leaf with only one date set still lies inside the
+        /// range and the range never ends before it starts.
+        /// </summary>
+        private void RollUpDates(List<Task> leaves)
+        {
+            List<DateTime> knownDates = new List<DateTime>();
+            foreach (Task leaf in leaves)
+            {
+                if (leaf.StartDate != UnsetStartDate)
+                {
+                    knownDates.Add(leaf.StartDate);
+                }
+                if (leaf.EndDate != UnsetEndDate)
+                {
+                    knownDates.Add(leaf.EndDate);
+                }
+            }
+
+            if (knownDates.Count > 0)
+            {
+                knownDates.Sort();
+                _startDate = knownDates[0];
+                _endDate   = knownDates[knownDates.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Weights progress by Duration, or takes the plain mean if no leaf has a positive one.
+        /// </summary>
+        private void RollUpProgress(List<Task> leaves)
+        {
+            decimal totalDuration = 0m;
+            decimal weightedSum   = 0m;
+            decimal plainSum      = 0m;
+            foreach (Task leaf in leaves)
+            {
+                plainSum += leaf.PercentComplete;
+                if (leaf.Duration > 0m)
+                {
+                    totalDuration += leaf.Duration;
+                    weightedSum   += leaf.PercentComplete * leaf.Duration;
+                }
+            }
+
+            _percentComplete = totalDuration > 0m
+                ? weightedSum / totalDuration
+                : plainSum / leaves.Count;
+        }
+
+        private void RollUpBudget(List<Task> leaves)
+        {
+            _budgetHours  = 0.0;
+            _budgetAmount = 0.0;
+            _amountSpent  = 0.0;
+            foreach (Task leaf in leaves)
+            {
+                _budgetHours  += leaf.BudgetHours;
+                _budgetAmount += leaf.BudgetAmount;
+                _amountSpent  += leaf.AmountSpent;
+            }
         }  
     }
 }
